The movie scripts can only be loaded by Init, which also throws away the registered agents, institution states and controllers, so trying out an edited script means losing the running simulation. We want to take in edited Ameli and virtual world scripts on a live server: on demand with a result telling how it went, and optionally by itself whenever a script file is saved. Only a changed script should be replaced, and a broken or missing file must leave both running scripts alone. Interested code should be notified. Automatic pickup is off by default and ends with Stop. Read-only script files should load too.

Today the only way a movie script gets into the server is through InitScripts, and the only thing that runs InitScripts is Init. Init does far more than load scripts: it puts new dictionaries in place of EiStates and Agents and creates a new AgentControllers list. Its own comment says that code which kept the old objects no longer sees later changes. Someone tuning a movie script against a running institution therefore has to give up the population they are tuning it for.

The ingredients for something better are already here. The two paths are kept in static fields, the directors are static properties with private setters, and a Script carries the raw text of its file in FileContent. The Ameli monitor dispatches each event through CausalConnectionServer.AmeliScriptDirector, so it fetches the director from the property every time. If I put a new director there, the next event uses it and nothing has to be restarted. Code that holds on to a director is a different matter, and a notification after the swap covers it.

I considered simply making InitScripts public. That is wrong in two ways. It rebuilds both directors whatever has changed, and a director probably keeps some progress through its script, so saving the virtual world script would restart the Ameli one. It also assigns the Ameli director before it touches the virtual world file, so a broken second file leaves the server with half of the new pair. At startup that hardly matters because the exception leaves Init. On a live server it does.

So the reload is its own operation with its own rules. It reads both files, works out which differ from the text last loaded, builds the directors for those, and only then assigns anything. Any exception up to that point is logged and turned into a not-OK ActionResult, the type RegisterAgent already uses to tell its caller what went wrong. The comparison needs the loaded text, which I keep in two string fields of my own instead of asking the Script for it later, since a Script is mutable and other code may well touch its FileContent.

Take a server where the Ameli script has been corrected and the virtual world script has not. Under the present lines the only route is Init: both files are loaded, both directors are new and a server with three agents in Agents ends up with none. With the reload, the Ameli text differs, so AmeliScriptDirector gets a new director, while VwScriptDirector keeps the same object. The three agents stay, and the result carries "Movie scripts reloaded.". A second call straight afterwards finds both texts equal and answers "No movie script has changed." without raising the notification.

Now take a valid Ameli edit together with a virtual world file cut off in the middle of an element. Deserializing the second file throws, and neither property has been assigned yet. Both old directors go on running and the caller gets an error with the parser's message. Once the second file is repaired, the next reload takes both, because the remembered texts were not updated by the failed attempt.

Missing files need thought. LoadScriptFile answers a missing path with an empty Script that carries only its FileName, which is a sensible start but a bad reload, because deleting or moving a file would silently blank a running movie. I split the reading part out of LoadScriptFile, so that the reload uses the strict half and a vanished file becomes an ordinary failure. There is one exception: if the file was already missing when Init ran, its continued absence is no change. Otherwise a configured but never written virtual world script would block every Ameli reload.

The reading itself has to change as well. LoadScriptFile opens the file once to deserialize it and again to fetch the text. If a save lands between the two, FileContent describes a version that was never parsed, and a comparison based on it would call the next reload unchanged. Reading the bytes once and deriving both from them closes that gap. I keep the deserializer on a byte stream instead of the decoded string, so an encoding named in the XML declaration still counts, and a StreamReader with its defaults decodes the text as File.ReadAllText does. As a side effect a read-only file now loads, since FileMode.Open without an access argument asks for write access too.

For the automatic part a FileSystemWatcher per script is enough. One save often produces several notifications, and some editors write a temporary file and rename it, so I listen to changes, creations and renames and let each of them push back a single timer. The reload runs once things have been quiet for half a second. If the file is still held by the writer at that moment, the attempt fails, is logged and leaves the old script running; the next notification tries again, and the explicit reload is always there.

Locking deserves care. Loading, swapping and aiming the watchers share a lock of their own instead of _locker, because parsing a script should not hold up AddAgent or expression lookups. The watcher callback takes no lock at all: it only pushes the timer, and the timer is created once and never disposed. That way disposing a watcher under the lock cannot end up waiting for a callback that wants the same lock, and a late callback cannot meet a disposed timer. The timer callback checks whether watching is still wanted before it does anything. A reload already past that check when watching stops will still finish, which I accept.

The notification is raised after the lock is released, so a handler may call back into the server from any thread without risking a deadlock. When the timer triggers the reload, the handler runs on a pool thread, where an unhandled exception would take the process down, so that callback catches and logs. An explicit caller sees handler exceptions as with the existing events.

Init has to cooperate with a watch that is already on. The paths now travel into InitScripts as arguments and are stored under the script lock, so a reload cannot pair a new path with the old text. The remembered texts are cleared and the watchers are aimed at the new files before the loading starts. A save during loading is then noticed, and if Init fails on a malformed script, correcting the file can still bring it in. Asking for the watch before Init also works, since the wish is remembered and Init does the aiming.

For existing callers Init keeps its signature, its log texts and the exceptions of a malformed script, and an empty path still gives a director from the parameterless constructor. Nobody is watched unless they ask for it. Stop gains one more step, ending the watch, and like the monitor stops it is harmless when nothing was started.

Tests should write two small script files, run Init and hold on to both directors. They should pin down that an untouched pair reloads to the same objects, that editing one replaces only that one while Agents keeps its entries, that a truncated or deleted file gives a result whose IsOk is false with both directors unchanged, and that a file absent at Init is taken once it appears. For the watch, one saved edit should raise the notification, and a save after Stop should not. Those need a generous timeout, because file notifications arrive when the system pleases.

@@ -6,7 +6,9 @@
  * loads both movie scripts into ScriptDirectors. Agents are stored by name through AddAgent and
  * bound to an Ei role by RegisterAgent, which joins the federation and then the institution.
  * AnounceEvent forwards Ameli events to subscribers, Validate and Evaluate reuse expressions
- * parsed once per text, and Stop ends both monitors and unregisters the server channel.
+ * parsed once per text, and Stop ends both monitors and the script watch and unregisters the
+ * server channel. ReloadScripts swaps in edited movie scripts on a running server without the
+ * reset that Init does, and StartScriptWatch has that done whenever a script file is saved.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,28 @@
 
         private static string _ameliMsPath;
         private static string _vwMsPath;
+        /// <summary>
+        /// Raw text of the movie scripts the current directors were built from. ReloadScripts
+        /// compares the files with these; they are null or empty when no file was loaded.
+        /// </summary>
+        private static string _ameliMsText;
+        private static string _vwMsText;
+        /// <summary>
+        /// Serializes loading and swapping the movie scripts and every change to the watchers. It
+        /// is separate from _locker so that parsing a script does not hold up AddAgent.
+        /// </summary>
+        private static readonly object _scriptLocker = new object();
+        /// <summary>
+        /// Milliseconds without file notifications before a watched script is reloaded; a single
+        /// save usually raises several of them.
+        /// </summary>
+        private const int ScriptSettleTime = 500;
+        private static bool _watchScripts;
+        private static readonly List<FileSystemWatcher> _scriptWatchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Never disposed, so a late file notification can always push it safely.
+        /// </summary>
+        private static readonly Timer _scriptTimer = new Timer(OnScriptsSettled, null, Timeout.Infinite, Timeout.Infinite);
         private static ElectronicInstitution[] _eis;
         
         #region Eis and agents
@@ -86,6 +110,10 @@
         /// from here.
         /// </summary>
         public static Dictionary<string, EiAgent> Agents { get; private set; } // EiAgents mean an Ei Agent, and it is an external agent or a player.
+        /// <summary>
+        /// Both directors are replaced by Init and, when their script has changed, by
+        /// ReloadScripts. Read the property for each use, or listen to ScriptsReloaded.
+        /// </summary>
         public static ScriptDirector AmeliScriptDirector { get; private set; }
         public static ScriptDirector VwScriptDirector { get; private set; }
         /// <summary>
@@ -120,6 +148,11 @@
 
         public static event Action<AmeliEvent> AmeliEventReceived;
         public static event Action AmeliStarted;
+        /// <summary>
+        /// Raised after ReloadScripts has replaced at least one script director. When the reload
+        /// comes from the script watch, handlers run on a thread pool thread.
+        /// </summary>
+        public static event Action ScriptsReloaded;
         /// <summary>
         /// The different agents initialized.
         /// </summary>
@@ -373,8 +406,6 @@
             AgentHost = agentHost;
             AgentPort = agentPort;
 
-            _ameliMsPath = ameliMovieScriptPath;
-            _vwMsPath = vwMovieScriptPath;
             _eis = eis;
             // New dictionary instances replace the previous ones; code that kept the old EiStates
             // or Agents objects no longer sees later changes.
@@ -383,18 +414,20 @@
 
             AgentControllers = new List<AgentControllerBase>();
 
-            // Runs last because it reads the script paths stored above.
-            InitScripts();
+            // Runs last, so a script that cannot be loaded leaves the rest of the state set up.
+            InitScripts(ameliMovieScriptPath, vwMovieScriptPath);
         }
 
         /// <summary>
         /// Both monitor stops do nothing when the monitor was never started. _chan is null only if
-        /// StartAgentServer failed before creating the channel.
+        /// StartAgentServer failed before creating the channel. Stopping the script watch is
+        /// equally harmless when it was never started.
         /// </summary>
         public static void Stop()
         {
             StopInternalAmeliMonitor();
             StopExternalAmeliMonitor();
+            StopScriptWatch();
 
             if (_chan != null)
             {
@@ -424,6 +457,14 @@
             if (AmeliStarted != null)
             {
                 AmeliStarted();
+            }
+        }
+
+        private static void AnounceScriptsReloaded()
+        {
+            if (ScriptsReloaded != null)
+            {
+                ScriptsReloaded();
             }
         }
 
@@ -464,30 +505,220 @@
         /// <summary>
         /// Initializes the different scripts: Ameli, VirtualWorld...
         /// </summary>
-        private static void InitScripts()
-        {
-            // An empty or null path still yields a ScriptDirector built with its parameterless
-            // constructor, so AmeliScriptDirector is never null after Init.
-            if (!string.IsNullOrEmpty(_ameliMsPath))
-            {
-                AmeliScriptDirector = new ScriptDirector(CausalConnectionServer.LoadScriptFile(_ameliMsPath));
-                Log.Info("Ameli movie loaded ...");
-            }
-            else
-            {
-                AmeliScriptDirector = new ScriptDirector();
-                Log.Info("No Ameli movie script!");
-            }
-
-            if (!string.IsNullOrEmpty(_vwMsPath))
-            {
-                VwScriptDirector = new ScriptDirector(CausalConnectionServer.LoadScriptFile(_vwMsPath));
-                Log.Info("Virtual world movie loaded ...");
-            }
-            else
-            {
-                VwScriptDirector = new ScriptDirector();
-                Log.Info("No VW movie script!");
+        private static void InitScripts(string ameliMsPath, string vwMsPath)
+        {
+            lock (_scriptLocker)
+            {
+                _ameliMsPath = ameliMsPath;
+                _vwMsPath = vwMsPath;
+                // Forget the previous texts first: if a load below throws, a later reload must
+                // not take the new files for unchanged.
+                _ameliMsText = null;
+                _vwMsText = null;
+
+                // Aimed before loading, so a save that happens meanwhile is not missed.
+                if (_watchScripts)
+                {
+                    AimScriptWatchers();
+                }
+
+                // An empty or null path still yields a ScriptDirector built with its parameterless
+                // constructor, so AmeliScriptDirector is never null after Init.
+                if (!string.IsNullOrEmpty(_ameliMsPath))
+                {
+                    var script = LoadScriptFile(_ameliMsPath);
+                    AmeliScriptDirector = new ScriptDirector(script);
+                    _ameliMsText = script.FileContent;
+                    Log.Info("Ameli movie loaded ...");
+                }
+                else
+                {
+                    AmeliScriptDirector = new ScriptDirector();
+                    Log.Info("No Ameli movie script!");
+                }
+
+                if (!string.IsNullOrEmpty(_vwMsPath))
+                {
+                    var script = LoadScriptFile(_vwMsPath);
+                    VwScriptDirector = new ScriptDirector(script);
+                    _vwMsText = script.FileContent;
+                    Log.Info("Virtual world movie loaded ...");
+                }
+                else
+                {
+                    VwScriptDirector = new ScriptDirector();
+                    Log.Info("No VW movie script!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the movie scripts given to Init again and replaces the director of each one whose
+        /// text has changed. Agents, Eis and controllers are left alone.
+        /// </summary>
+        /// <returns>A result that is not OK if a script could not be loaded; in that case both
+        /// directors stay as they were.</returns>
+        public static ActionResult ReloadScripts()
+        {
+            bool ameliChanged;
+            bool vwChanged;
+            lock (_scriptLocker)
+            {
+                try
+                {
+                    // Everything that can fail comes before the first assignment, so the two
+                    // scripts are taken over together or not at all.
+                    var ameliScript = ReadChangedScript(_ameliMsPath, _ameliMsText);
+                    var vwScript = ReadChangedScript(_vwMsPath, _vwMsText);
+                    ameliChanged = ameliScript != null;
+                    vwChanged = vwScript != null;
+                    var ameliDirector = ameliChanged ? new ScriptDirector(ameliScript) : AmeliScriptDirector;
+                    var vwDirector = vwChanged ? new ScriptDirector(vwScript) : VwScriptDirector;
+
+                    if (ameliChanged)
+                    {
+                        AmeliScriptDirector = ameliDirector;
+                        _ameliMsText = ameliScript.FileContent;
+                        Log.Info("Ameli movie reloaded ...");
+                    }
+                    if (vwChanged)
+                    {
+                        VwScriptDirector = vwDirector;
+                        _vwMsText = vwScript.FileContent;
+                        Log.Info("Virtual world movie reloaded ...");
+                    }
+                }
+                catch (Exception xcp)
+                {
+                    Log.ErrorException(xcp, "Error reloading movie scripts: {0}\n{1}", xcp.Message, xcp.StackTrace);
+                    return ActionResult.NotOkError(string.Format("Movie scripts could not be reloaded: {0}", xcp.Message));
+                }
+            }
+
+            if (!ameliChanged && !vwChanged)
+            {
+                return new ActionResult() { Result = "No movie script has changed." };
+            }
+
+            // Outside the lock, so handlers are free to call back from any thread.
+            AnounceScriptsReloaded();
+            return new ActionResult() { Result = "Movie scripts reloaded." };
+        }
+
+        /// <summary>
+        /// Returns the script in the file, or null if there is no path or the text equals
+        /// loadedText. A file that was loaded before and is gone now throws.
+        /// </summary>
+        private static Script ReadChangedScript(string filePath, string loadedText)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            // A file that was already missing at Init and still is does not count as a change.
+            if (string.IsNullOrEmpty(loadedText) && !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var script = ReadScriptFile(filePath);
+            return string.Equals(script.FileContent, loadedText) ? null : script;
+        }
+
+        /// <summary>
+        /// Reloads the movie scripts by itself whenever one of their files is saved. It can be
+        /// called before or after Init; a later Init moves the watch to its own files.
+        /// </summary>
+        public static void StartScriptWatch()
+        {
+            lock (_scriptLocker)
+            {
+                _watchScripts = true;
+                AimScriptWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the scripts are not being watched.
+        /// </summary>
+        public static void StopScriptWatch()
+        {
+            lock (_scriptLocker)
+            {
+                _watchScripts = false;
+                DropScriptWatchers();
+                _scriptTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private static void AimScriptWatchers()
+        {
+            DropScriptWatchers();
+            WatchScriptFile(_ameliMsPath);
+            WatchScriptFile(_vwMsPath);
+        }
+
+        private static void DropScriptWatchers()
+        {
+            foreach (var watcher in _scriptWatchers)
+            {
+                watcher.Dispose();
+            }
+            _scriptWatchers.Clear();
+        }
+
+        /// <summary>
+        /// A file that cannot be watched, for example because its folder does not exist, is only
+        /// logged; ReloadScripts still works for it.
+        /// </summary>
+        private static void WatchScriptFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(filePath);
+                var watcher = new FileSystemWatcher(file.DirectoryName, file.Name);
+                _scriptWatchers.Add(watcher);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Changed += OnScriptFileTouched;
+                // Some editors save to a temporary file and then rename it over the script.
+                watcher.Created += OnScriptFileTouched;
+                watcher.Renamed += OnScriptFileTouched;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception xcp)
+            {
+                Log.ErrorException(xcp, "Error watching movie script: {0}\n{1}", xcp.Message, xcp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock on purpose: the watchers are disposed while _scriptLocker is held.
+        /// </summary>
+        private static void OnScriptFileTouched(object sender, FileSystemEventArgs e)
+        {
+            _scriptTimer.Change(ScriptSettleTime, Timeout.Infinite);
+        }
+
+        private static void OnScriptsSettled(object state)
+        {
+            // An exception that leaves a timer callback would end the process.
+            try
+            {
+                lock (_scriptLocker)
+                {
+                    // A notification may still arrive just after the watch was stopped.
+                    if (!_watchScripts) return;
+                }
+                ReloadScripts();
+            }
+            catch (Exception xcp)
+            {
+                Log.ErrorException(xcp, "Error after reloading movie scripts: {0}\n{1}", xcp.Message, xcp.StackTrace);
             }
         }
 
@@ -574,17 +805,29 @@
                 return new Script() { FileName = filePath };
             }
 
+            return ReadScriptFile(filePath);
+        }
+
+        /// <summary>
+        /// Reads an existing MovieScript file; a missing one throws.
+        /// </summary>
+        private static Script ReadScriptFile(string filePath)
+        {
+            // The file is read once, so that FileContent is always the text the Script was
+            // deserialized from, even if the file is being saved at the same time.
+            var bytes = File.ReadAllBytes(filePath);
+
             Script script;
-            // The file is read twice: once to deserialize the Script, and once more below to keep
-            // the raw text in FileContent.
-            using (var fs = new FileStream(filePath, FileMode.Open))
+            using (var ms = new MemoryStream(bytes))
             {
                 var serializer = new XmlSerializer(typeof (Script));
-                script = (Script)serializer.Deserialize(fs);
-                fs.Close();
+                script = (Script)serializer.Deserialize(ms);
             }
             script.FileName = filePath;
-            script.FileContent = File.ReadAllText(filePath);
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                script.FileContent = reader.ReadToEnd();
+            }
             return script;
         }
 
